A combo can already carry its own "please select" message, but three other choices are fixed for the whole panel: whether choosing an entry runs the action at once or waits for the image click, the tooltip on that image, and the start and end symbols around the placeholder caption. Let each combo set these itself. A combo that sets nothing should generate what it generates today. Layout and event code must always agree on the chosen mode. Where a parent ActionsNode handles invocation, the panel-wide mode keeps applying, and the designer does not offer that choice.

The combo node reads three of its choices straight from WebPanelDesignerSettings. ExecuteComboActionOnClick decides whether picking an entry runs the action or whether a separate image must be clicked, ComboSelectorImageTooltip supplies the text on that image, and AddStartEndCaptionInComboActions decides whether the placeholder caption is wrapped in symbols. All three hold for every combo governed by those settings. A panel with a short filter-like combo that should react at once and a riskier one that should wait for a click cannot express that.

The node already has the right shape for fixing this. PleaseSelectItemMessage is a property on the combo whose default comes from the settings through GetDefaultValue. The three choices can follow that pattern exactly: a property per choice, an empty default resolver on each, and a branch in GetDefaultValue that returns the current panel value. A combo that stores nothing should then resolve to the panel value, so existing panels should keep their output. GetDefaultValue throws for any name it does not know, so each new property needs its own branch there.

The alternative is a nullable override, or an enum with an "inherit" member, resolved by hand wherever it is read. That would put a second inheritance mechanism next to the one the node already uses, and it would show the user a third state that the message property does not have. I prefer the existing resolver.

The execution mode is the delicate choice, because several places read it and they must agree. The classic layout checks it once for grid columns and once elsewhere, the abstract layout does the same in its two private methods, and GetMethod checks it twice to decide which handler gets a body. If one of these kept reading the panel value while the others read the combo's, the result would be an image wired to an "Event" handler with no body, or a click handler that never gets its Do Case. So I want one question, asked through one method, in all of them.

GetMethod also fetches its settings differently. It calls WebPanelDesignerSettings.Get with the model, whereas the layout methods call GetSettingsProperties on the form designer part. Both probably resolve to the same object, but nothing in these lines guarantees it. Routing every read through RunsActionOnSelect removes that difference, so the layout and the handler can no longer take their mode from different lookups.

The parent ActionsNode needs care. When its HandlesActionInvocation is true, GetMethod returns null for both handlers, so the combo has no say in how the action is invoked. That parent walks its ComboNode children itself, and it probably relies on the panel-wide mode when it writes its own dispatch code. A combo override there could leave the combo's layout in one mode and the parent's code in the other.

So RunsActionOnSelect returns the panel's ExecuteComboActionOnClick whenever the parent handles invocation, and the combo's own value otherwise. Hiding the property in the designer is not enough on its own: a combo can be given an override in one container and then moved beneath such a parent, and the stored value travels with it. IsVisibleProperty and the mode decision share the same small check, so what is hidden is also what is ignored.

Take a panel where ExecuteComboActionOnClick is true and a combo sits in a grid column. Today GetWebForm gives one grid variable for that combo, GetMethod returns null for "Event", and the Do Case goes to "ClickEvent". If that combo sets ExecuteActionOnSelect to false, RunsActionOnSelect is false. GetWebForm then gives two grid variables, the second with eventGX pointing at "Event"; GetMethod returns null for "ClickEvent" and builds the Do Case for "Event". A neighbouring combo with nothing set still gets its single column and its click handler.

In GetMethod the two mode tests collapse into one comparison: the method returns null when being the click handler differs from running on selection. For "ClickEvent" with the mode off, that compares true with false and returns null; for "Event" with the mode on, it compares false with true and also returns null. The two matching pairs go on to build the body. That is the same truth table as before, and the exception for an unknown id still comes first.

The tooltip is simpler but appears in more spots: twice in the classic non-grid image, where it is also the alt attribute, and as the title in the classic grid column and both abstract forms. All of them move to SelectorImageTooltip. With a panel tooltip of "Go" and a combo tooltip of "Run action", a non-grid classic image today carries "Go" both as its tooltip and as alt; with the override it carries "Run action" in both. The check that skips alt for an empty text stays, and now it tests the combo's text, so a combo with a blank tooltip gets no alt even when the panel has one.

While touching these methods I want the image column's attributes in one place. The classic and abstract grid versions build the same five entries in the same order: an empty column title, no auto resize, the event, the width and the title. One method can return that dictionary to both. The combo column is different: the classic form sets ColTitleExpression and the abstract one does not, so I leave those two dictionaries separate instead of smoothing over a difference that reaches the markup. Splitting GetWebForm into grid and non-grid halves mirrors how GetAbstractWebForm is already divided and keeps each half short.

The caption symbols only concern AppendClearComboContentsCode. With Caption "Pick" and the panel option on, the placeholder today is built from SELDAZOSymbols.ComboActionStartCaption, 'Pick' and SELDAZOSymbols.ComboActionEndCaption. With AddStartEndCaption off for that combo, it becomes the plain AddItem(!'', 'Pick') that the other branch already produces. The method is public and its signature does not move, so a container that calls it to fill the combo picks up the choice without any work of its own.

Two things still have to be checked elsewhere. Other nodes that lay out or wire combos, such as the free-style grid, which matches itself against GetGridIfIsInRowGridAction, may read ExecuteComboActionOnClick directly; if they do, they should ask RunsActionOnSelect, which is why I make it internal and not private. The other point is that the visibility resolver is tied to "OnParentChange". If HandlesActionInvocation can flip without the combo being moved, the property grid may show the choice until it refreshes, though generation is still right because the mode is decided at that moment.

Tests should pin the unset case first: for both panel modes, in and out of grid columns, the markup and both handlers are identical to today's. Then each override is set against the opposite panel value, checking that the image appears exactly when "Event" has a body and "ClickEvent" is null. One more case puts an overriding combo under an ActionsNode that handles invocation and expects the panel mode in the layout, null from both handlers, and the property hidden. The tooltip needs a case with a blank override for the alt attribute, and the caption needs the symbol option set both ways.

@@ -3,10 +3,11 @@
  * pieces a web panel needs for it. GetVariables declares the combo variable (plus an image
  * variable in grid columns), while GetWebForm and GetAbstractWebForm emit the matching layout.
  * Initialize emits code that fills the combo. GetMethod emits the event that dispatches on the
- * selected value. GetSecurityCode emits code that removes entries the user may not run. The shared
- * WebPanelDesignerSettings decide whether choosing an entry runs the action at once or waits for a
- * separate image click. The parent node, whether a grid column, an ActionsNode or another
- * container, decides which layout and init paths apply.
+ * selected value. GetSecurityCode emits code that removes entries the user may not run. Each combo
+ * decides whether choosing an entry runs the action at once or waits for a separate image click,
+ * which tooltip that image has and how the caption is decorated. The shared
+ * WebPanelDesignerSettings supply the defaults for these choices. The parent node, whether a grid
+ * column, an ActionsNode or another container, decides which layout and init paths apply.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,45 @@
 			set { SetPropertyValue("PleaseSelectItemMessage", value); }
 		}
 		
+		// When true, choosing an entry runs its action at once. When false, the user has to click
+		// the action image. The default is the panel-wide ExecuteComboActionOnClick setting. Code
+		// that needs the mode should ask RunsActionOnSelect, because a parent ActionsNode that
+		// invokes the actions itself overrides this value.
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("")]
+		public bool ExecuteActionOnSelect
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<bool>("ExecuteActionOnSelect"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("ExecuteActionOnSelect", value); }
+		}
+		
+		// Tooltip of the action image. It has no effect when choosing an entry runs the action,
+		// because no image is emitted then. The default is the ComboSelectorImageTooltip setting.
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("")]
+		public string SelectorImageTooltip
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<string>("SelectorImageTooltip"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("SelectorImageTooltip", value); }
+		}
+		
+		// Wraps the placeholder caption in the start and end symbols. It has no effect without a
+		// caption. The default is the AddStartEndCaptionInComboActions setting.
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
+		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("")]
+		public bool AddStartEndCaption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<bool>("AddStartEndCaption"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("AddStartEndCaption", value); }
+		}
+		
 		// IsVisibleProperty shows this property only when the parent is neither an ActionsNode nor
 		// a GridColumnsNode.
 		[global::Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -146,7 +186,7 @@
 			return Enumerable.Empty<ValuesItem>();
 		}
 
-		// Supplies the defaults for the two properties marked with an empty default resolver,
+		// Supplies the defaults for the properties marked with an empty default resolver,
 		// reading them from the panel settings. Any other name throws. A new property that uses
 		// the resolver therefore needs its own branch here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +200,21 @@
 			if (propertyName == "PleaseSelectItemMessage")
 			{
 				value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
+				return true;
+			}
+			if (propertyName == "ExecuteActionOnSelect")
+			{
+				value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+				return true;
+			}
+			if (propertyName == "SelectorImageTooltip")
+			{
+				value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+				return true;
+			}
+			if (propertyName == "AddStartEndCaption")
+			{
+				value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
 				return true;
 			}
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -191,41 +246,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
+			if (base.Parent is GridColumnsNode)
+			{
+				return GetWebFormInGrid();
+			}
+			return GetWebFormOutsideGrid();
+		}
+		
+		// Emits the combo column and, when the action waits for a click, the action image column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetWebFormInGrid()
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			if (base.Parent is GridColumnsNode)
-			{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary["ColTitleExpression"] = string.Empty;
+			dictionary["ColAutoResize"] = false;
+			dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
+			stringBuilder.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, dictionary));
+			// When choosing an entry runs the action itself, no separate action image is emitted.
+			if (!RunsActionOnSelect())
+			{
+				stringBuilder.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, GetActionImageColumnAttributes()));
+			}
+			return stringBuilder.ToString();
+		}
+		
+		// Emits the combo variable and, when the action waits for a click, the image control.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetWebFormOutsideGrid()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
+			if (!RunsActionOnSelect())
+			{
+				string tooltip = SelectorImageTooltip;
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				dictionary["ColTitleExpression"] = string.Empty;
-				dictionary["ColAutoResize"] = false;
-				dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
-				stringBuilder.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, dictionary));
-				// When ExecuteComboActionOnClick is set, choosing an entry runs the action itself,
-				// so no separate action image is emitted.
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					dictionary = new Dictionary<string, object>();
-					dictionary["ColTitleExpression"] = string.Empty;
-					dictionary["ColAutoResize"] = false;
-					dictionary["eventGX"] = GetEventNameFromId("Event");
-					dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					dictionary["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-					stringBuilder.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, dictionary));
-				}
-			}
-			else
-			{
-				stringBuilder.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					// The alt attribute is added only when a tooltip is configured, so an empty
-					// value never reaches the markup.
-					if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-					{
-						dictionary.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
-					}
-					stringBuilder.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, dictionary));
-				}
+				// The alt attribute is added only when the combo has a tooltip, so an empty value
+				// never reaches the markup.
+				if (!string.IsNullOrEmpty(tooltip))
+				{
+					dictionary.Add("alt", tooltip);
+				}
+				stringBuilder.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), tooltip, dictionary));
 			}
 			return stringBuilder.ToString();
 		}
@@ -247,7 +309,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetAbstractWebFormOutsideGrid()
 		{
-			WebPanelDesignerSettings settingsProperties = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary["labelPosition"] = "None";
 
@@ -257,12 +318,12 @@
 			stringBuilder.Append(WebLayoutHelper.BeginTableCell());
 			stringBuilder.Append(WebLayoutHelper.Variable(GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, dictionary));
 			stringBuilder.Append(WebLayoutHelper.EndTableCell());
-			if (!settingsProperties.ExecuteComboActionOnClick)
+			if (!RunsActionOnSelect())
 			{
 				stringBuilder.Append(WebLayoutHelper.BeginTableCell());
 				Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
 				dictionary2["eventGX"] = GetEventNameFromId("Event");
-				dictionary2["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+				dictionary2["title"] = SelectorImageTooltip;
 				stringBuilder.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), dictionary2));
 				stringBuilder.Append(WebLayoutHelper.EndTableCell());
 			}
@@ -277,27 +338,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetAbstractWebFormInGrid()
 		{
-			WebPanelDesignerSettings settingsProperties = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder stringBuilder = new StringBuilder();
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary["ColAutoResize"] = false;
 			dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
 			stringBuilder.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, dictionary));
-			if (!settingsProperties.ExecuteComboActionOnClick)
-			{
-				dictionary = new Dictionary<string, object>();
-				dictionary["ColTitleExpression"] = string.Empty;
-				dictionary["ColAutoResize"] = false;
-				dictionary["eventGX"] = GetEventNameFromId("Event");
-				dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-				dictionary["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-				stringBuilder.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, dictionary));
+			if (!RunsActionOnSelect())
+			{
+				stringBuilder.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionImageColumnAttributes()));
 			}
 			return stringBuilder.ToString();
 		}
 
+		// Attributes of the action image column, the same for the classic and the abstract grid
+		// layouts. The column is wired to the "Event" handler.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> GetActionImageColumnAttributes()
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary["ColTitleExpression"] = string.Empty;
+			dictionary["ColAutoResize"] = false;
+			dictionary["eventGX"] = GetEventNameFromId("Event");
+			dictionary["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
+			dictionary["title"] = SelectorImageTooltip;
+			return dictionary;
+		}
+
+		// True when the parent ActionsNode generates the code that runs the chosen action.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsActionInvokedByParent()
+		{
+			return base.Parent is ActionsNode && (base.Parent as ActionsNode).HandlesActionInvocation;
+		}
+
+		// The mode that the layouts and GetMethod must agree on. A parent that invokes the actions
+		// itself follows the panel setting, so a value stored on the combo, for instance before it
+		// was moved there, is ignored in that case.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool RunsActionOnSelect()
+		{
+			if (IsActionInvokedByParent())
+			{
+				return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+			}
+			return ExecuteActionOnSelect;
+		}
+
 		// Generates the body of one of the two declared handlers. Other ids throw. Exactly one
-		// handler gets a body: "ClickEvent" when ExecuteComboActionOnClick is set, "Event"
+		// handler gets a body: "ClickEvent" when RunsActionOnSelect is true, "Event"
 		// otherwise, and the other returns null. Null is also returned when a parent ActionsNode
 		// handles invocation itself.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,16 +396,12 @@
 			{
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, base.Name, Path));
 			}
-			WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-			if (base.Parent is ActionsNode && (base.Parent as ActionsNode).HandlesActionInvocation)
+			if (IsActionInvokedByParent())
 			{
 				return null;
 			}
-			if (method.InternalId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
-			{
-				return null;
-			}
-			if (method.InternalId != "ClickEvent" && settings.ExecuteComboActionOnClick)
+			// Only the handler that matches the combo's mode gets a body.
+			if ((internalId == "ClickEvent") != RunsActionOnSelect())
 			{
 				return null;
 			}
@@ -532,14 +616,14 @@
 		
 		// Clears the combo, then, when a caption is set, adds the caption as a placeholder entry
 		// with an empty value. The text is wrapped in start and end symbols if
-		// AddStartEndCaptionInComboActions is on.
+		// AddStartEndCaption is on for this combo.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendClearComboContentsCode(string tabs, StringBuilder sb)
 		{
 			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 			if (!string.IsNullOrEmpty(Caption))
 			{
-				if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+				if (AddStartEndCaption)
 				{
 					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
 				}
@@ -563,11 +647,16 @@
 			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".ColumnClass = \"" + rowClass + "\"");
 		}
 		
-		// Decides which layout properties the designer shows, based on where the node sits.
-		// Properties not named here are always visible.
+		// Decides which layout and execution properties the designer shows, based on where the node
+		// sits. Properties not named here are always visible.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "ExecuteActionOnSelect")
+			{
+				// RunsActionOnSelect ignores the property in this case.
+				return !IsActionInvokedByParent();
+			}
 			if (propertyName == "Region")
 			{
 				if (base.Parent is ActionsNode)
